A task sequence row is only dependable at the moment it is created. If its progress, last exit code, error message, restart flag or next scheduled time is updated afterwards, the new value is stored but nothing bound to the row is told, so the display can keep showing the old one. The Devices count has a similar gap: clearing the child rows in one go leaves the previous number standing, and later additions build on it. The row should keep up in both cases. Existing property names and types must stay as they are, so current callers keep working.

The row has two kinds of state. Devices is live: its setter goes through SetProperty, and the collection handler adjusts it whenever the children change. Everything else is a plain auto-property, and the header comment says outright that those values are copied when the row is created and raise no change notifications. That is fine for a publisher or a package language, but not for values that describe a run, because those are the ones that move while somebody is looking at the row.

I pick out five properties as run state: PercentComplete, LastExitCode, ErrorMessage, RestartRequired and NextUserScheduledTime. Take PercentComplete at 40 and assign 75. Under the present auto-property, the getter returns 75 from then on, yet no notification is raised, so a cell that has already read 40 has no reason to read again. With the setter going through SetProperty, the same assignment stores 75 and announces it, exactly as a change to Devices does.

The second gap is in Children_CollectionChanged. It subtracts the size of OldItems and adds the size of NewItems, treating a missing list as zero. That arithmetic holds for additions, removals and replacements. A Reset, which is what ObservableCollection raises from Clear, carries neither list, so both terms are zero and the count does not move.

With values: a row with three children shows Devices as 3. Clearing the children in one call gives 3 - 0 + 0, so it still shows 3, and adding two devices afterwards gives 5 where the truth is 2. Under the new handler the reset sets Devices to the collection's own count, which is 0, and the two additions then take it to 2. The error matters more than a single stale number, since every later increment inherits it.

For the reset I read the count from the sender rather than simply writing zero. Clear is the usual source of a Reset, but a collection that supports bulk operations may raise the same action after loading many items, and zero would then be wrong. The sender of a CollectionChanged event is conventionally the collection itself, and ObservableCollection implements the non-generic ICollection, so the cast gives a Count without the handler knowing the element type. If the sender were something else, the fallback is zero, which is still right for a clear.

I could recompute Devices from the collection on every event and drop the arithmetic altogether. I leave the incremental path alone because it already gives the right answer for the actions that carry lists, and because its sequence of subtracting first and then adding is described in the comment. Limiting the new branch to Reset, with an early return, means an ordinary addition behaves exactly as before: one new device still takes the count from 1 to 2.

I also consider making every property on the row notify. That would add a great many backing fields for values such as Publisher or PackageLanguage that describe the package and have no reason to move during a run. It would also blur the useful distinction between what is copied once and what is expected to change. Five notifying properties keep that line visible, and the header comment can name them so that the next person knows which side a property falls on.

Another option is one method that takes a whole fresh set of run values and raises everything at once. It would need to know the client's record type, or take a long parameter list, and callers would have to learn a new entry point. Keeping ordinary setters means any code that already assigns these properties gains the notification for free. The names, the nullable types and the public getters and setters all stay, so object initialisers and plain assignments still compile.

On the caller side, the view keeps these rows in a dictionary keyed by PackageID and casts a grid item back to this type. A row therefore outlives the moment it is built and can be found again by package, which is what makes updating it in place worthwhile. Whether the view writes fresh run values to an existing row today still has to be checked; this change makes such a write effective but does not introduce one.

There is a limit to be honest about. One row stands for a task sequence across several devices, yet it holds one PercentComplete and one LastExitCode. If two devices report 40 and 75 in that order, the row ends at 75, the last value written, both now and afterwards. I do not try to aggregate, because a notification should not change what the property means. The comment on PercentComplete says that the last assignment wins.

Setting these properties while the row is being built now passes through SetProperty as well. Nothing is likely to be listening at that point, so it should cost next to nothing. SetProperty is used here with an int and will now take nullable values and a string; it is probably the usual generic helper that accepts any field type and skips equal values, and a build settles the first part. Notifications are raised on whichever thread assigns the property, so anyone updating from a background call should treat these five as they would Devices.

Tests should pin down both halves. For the count: add three children, clear them, expect 0, add two more and expect 2, plus a replacement that leaves the count unchanged. For the run state: subscribe to the row's property notifications, assign each of the five in turn, and expect an event carrying that property's own name and a getter that returns the new value. Moving PercentComplete from null to 0 deserves its own case, since those are different states and the change should be announced.

@@ -2,11 +2,14 @@
  * Represents one deployed task sequence as an expandable parent row whose children are the device
  * rows that reported it. Its Devices count follows the Items collection through a
  * CollectionChanged handler, so the grid's Devices column changes as child rows are added or
- * removed. The many nullable properties are copied from a client program record when the row is
- * created and raise no change notifications; only Devices goes through SetProperty. The row's text
- * form is its Name.
+ * removed, or the whole collection is reset. Most of the nullable properties are copied from a
+ * client program record when the row is created and raise no change notifications. The ones that
+ * describe a run (LastExitCode, NextUserScheduledTime, PercentComplete, RestartRequired and
+ * ErrorMessage) go through SetProperty as Devices does, so a later update reaches the grid. The
+ * row's text form is its Name.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Obvilix.Core.ConsoleExtension.Shared.UI.TabbedResultsView;
 using Obvilix.RightClickTools.Plugins.ConfigMgrClient.Abstractions;
@@ -16,6 +19,11 @@
     public class DeployedTaskSequence : ExpandableBase
     {
         private int _devices;
+        private uint? _lastExitCode;
+        private DateTime? _nextUserScheduledTime;
+        private uint? _percentComplete;
+        private bool? _restartRequired;
+        private string _errorMessage;
 
         public DeployedTaskSequence(IExpandableView parentView) : base(parentView)
         {
@@ -28,10 +36,17 @@
         /// <summary>
         /// Removed items are subtracted before added ones are counted, and a missing list counts as
         /// zero. Adding one device takes Devices from 1 to 2, while replacing one item subtracts 1
-        /// and adds 1, leaving the count unchanged.
+        /// and adds 1, leaving the count unchanged. A reset, such as clearing the collection,
+        /// carries neither list, so the count is then taken afresh from the collection itself.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Devices = (sender as ICollection)?.Count ?? 0;
+                return;
+            }
+
             Devices = Devices - (e.OldItems?.Count ?? 0);
             Devices = Devices + (e.NewItems?.Count ?? 0);
         }
@@ -59,32 +74,65 @@
         public string FullName { get; set; }
         public bool? HighImpact { get; set; }
         public bool? HighImpactTaskSequence { get; set; }
-        public uint? LastExitCode { get; set; }
+
+        /// <summary>
+        /// Exit code of the latest run; null until one is known.
+        /// </summary>
+        public uint? LastExitCode
+        {
+            get => _lastExitCode;
+            set => SetProperty(ref _lastExitCode, value);
+        }
+
         public uint? Level { get; set; }
         public string Description { get; set; }
         public string LocalizedTaskSequenceDescription { get; set; }
         public string LocalizedTaskSequenceName { get; set; }
         [ColumnDisplay(DisplayName = "Name")]
         public string Name { get; set; }
-        public DateTime? NextUserScheduledTime { get; set; }
+        public DateTime? NextUserScheduledTime
+        {
+            get => _nextUserScheduledTime;
+            set => SetProperty(ref _nextUserScheduledTime, value);
+        }
+
         public bool? NotifyUser { get; set; }
         public string PackageID { get; set; }
         public string PackageLanguage { get; set; }
         public string PackageName { get; set; }
-        public uint? PercentComplete { get; set; }
+
+        /// <summary>
+        /// Progress of the run. The row holds one value for all of its devices, so the last
+        /// assignment wins.
+        /// </summary>
+        public uint? PercentComplete
+        {
+            get => _percentComplete;
+            set => SetProperty(ref _percentComplete, value);
+        }
+
         public string ProgramID { get; set; }
         public bool? Published { get; set; }
         public string Publisher { get; set; }
         public RepeatRunBehavior RepeatRunBehavior { get; set; }
         public bool? RequiresUserInput { get; set; }
-        public bool? RestartRequired { get; set; }
+        public bool? RestartRequired
+        {
+            get => _restartRequired;
+            set => SetProperty(ref _restartRequired, value);
+        }
+
         public bool? RunAtLogoff { get; set; }
         public bool? RunAtLogon { get; set; }
         public bool? RunDependent { get; set; }
         public bool? TaskSequence { get; set; }
         public uint? Type { get; set; }
         public string Version { get; set; }
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetProperty(ref _errorMessage, value);
+        }
 
         /// <summary>
         /// Shown as the Devices column; the setter goes through SetProperty so the grid picks up
